Fix the evaluation of an angle against a specific-target exercise so that judging one angle no longer changes the standards it is judged against. Today the evaluation overwrites the `evaluation_order` of the standard it picks. The next angle is then compared with thresholds in the wrong sequence, and a result handed out earlier can change its order afterwards. The same angle must always earn the same level and order, whatever was evaluated before it. The order of the band must still come back with the level. Levels and orders for the bigger-angle and smaller-angle methods stay as they are.

`GetEvaluationResult` begins by sorting the list it is given by `evaluation_order`, and every threshold comparison after that trusts the sequence. In the `SpecificTarget` case it works out the band in `oIndex`, takes the distance from the middle as `lIndex`, and picks `levels[lIndex]`. Then it assigns `oIndex + 1` to `target.evaluation_order` and returns that object. `target` is a reference to a standard, and `levels` comes from the same `list`, so the assignment most likely lands on one of the very objects that the next call sorts.

So one field carries two meanings. On the way in, `evaluation_order` is configuration: where this threshold stands among the others. On the way out, it is a measurement: which band this particular angle fell into. The two agree only by luck, because `lIndex` is the same for a band below the middle and its counterpart above it, so a single standard has to answer for two different orders.

Take thresholds 10, 20, 30 and 40 with orders 1 to 4, and suppose `levels[2]` is the standard with value 10. An angle of 45 is below none of them, so `oIndex` stays 4, `lIndex` is 2, and the standard with value 10 now has order 5. If the next angle is 25, the sorted thresholds are 20, 30, 40 and 10. The first one above 25 is now at index 1, so `lIndex` is 1 and the answer is `levels[1]` with order 2. On untouched standards the same angle gives `oIndex` 2, `lIndex` 0 and order 3. With the write gone, the second call sees 10, 20, 30 and 40 again and returns `levels[0]` with order 3.

There is a second symptom even when the sort happens to survive. With the same values, an angle of 5 returns `levels[2]` carrying order 1, and a later angle of 45 returns the same object carrying order 5. Anyone who kept the first result now reads 5 from it as well. Once the order is held apart from the standard, the first result keeps 1 and the second has 5, although both point at the same standard.

The order is still useful, because it is the only thing that tells too low from too high when both earn the same level. Simply deleting the assignment would stop the corruption but lose that information. I therefore want the method to hand back two things together: the standard, which is only read, and the order for this angle. A small private struct, `EvaluationResult`, with two readonly fields does this, and nobody can alter a result after it is built.

I considered returning a copy of the standard with the order changed. That would leave the double meaning of `evaluation_order` in place, and it would mean copying every field of a model type defined elsewhere, which goes stale as soon as that type gains a field. Sorting once and remembering the array would protect the sequence but not the results already handed out. An out parameter would work too, but the method has five return points and each would need its own assignment. A struct with two constructors keeps those returns to one expression.

The constructor that takes only a standard uses that standard's own `evaluation_order`. That suits the single-standard shortcut, the two preferred-angle loops and the fallback to `levels.Last()`, which all return a standard with its order untouched today. The comparisons, the index `i - 1` and the fallback do not move, so those paths give the same standard and the same order. Only the specific-target path passes an explicit order.

The order in the result is an `int`, which spares the narrowing cast to `byte` that the assignment needs now. The arithmetic is otherwise the same: `oIndex + 1` still runs from 1 for an angle below every threshold to the number of standards plus one for an angle below none. An angle equal to a threshold is still not below it and still belongs to the next band.

The return type changes, but the method is private, so nothing outside the class can depend on it. I still have to confirm that no other member of the class calls it. From outside, the exercise list calls `Init` on each item view, and the evaluation tests fetch these components from the grid; neither touches this method. The header comment should also say that the standards are only read, since that is the rule this fix establishes.

A test should evaluate 45 and then 25 against one list with the values above and expect order 3 and `levels[0]` for the second. It should also keep the result for 5, evaluate 45, and check that the first still says 1. Finally, it should assert that every `evaluation_order` in the list is unchanged afterwards. As the method is private, such a test probably needs reflection or a route through the component.

@@ -3,7 +3,8 @@
  * exercise's standards and groups the standards by angle configuration. It then measures one angle
  * per frame for each group, builds one ReportData per group and hands the list to lvGR under the
  * exercise name. GetEvaluationResult, GetLevel and GetTargetValue pick a standard for an angle
- * from a list of standards.
+ * from a list of standards. They only read the standards: the order that belongs to an angle is
+ * returned next to the standard and is never written back to it.
  */
 using KinmasMaster.Models;
 using MoxiEnum;
@@ -19,6 +20,28 @@
 
     public Text graphTitleText;
     public ReportExerciseAngleGraphResultListView lvGR;
+
+    /// <summary>
+    /// 單一角度的評估結果
+    /// The standard an angle earns, with the order to report for that angle. The order is kept here
+    /// and not in the standard, because the standard is shared between angles and its own
+    /// evaluation_order decides how the thresholds are sorted.
+    /// </summary>
+    private struct EvaluationResult {
+        public readonly site_exercise_info_evaluation_standard standard;
+        public readonly int order;
+
+        // The angle is reported under the standard's own order.
+        public EvaluationResult(site_exercise_info_evaluation_standard standard)
+            : this(standard, standard.evaluation_order) {
+        }
+
+        // The angle is reported under the given order, whatever the standard's own order is.
+        public EvaluationResult(site_exercise_info_evaluation_standard standard, int order) {
+            this.standard = standard;
+            this.order = order;
+        }
+    }
 
     /// <summary>
     /// 初始化
@@ -64,8 +87,10 @@
 
     /// <summary>
     /// 取得評估結果
+    /// The standards in the list are left unchanged, so the result for an angle does not depend on
+    /// the angles evaluated before it.
     /// </summary>
-    private site_exercise_info_evaluation_standard GetEvaluationResult(List<site_exercise_info_evaluation_standard> list, float angle) {
+    private EvaluationResult GetEvaluationResult(List<site_exercise_info_evaluation_standard> list, float angle) {
         // The method is read from the first standard, so the list must not be empty.
         ReportMethod method = (ReportMethod) list.First().evaluation_method_id;
 
@@ -73,7 +98,7 @@
             s.evaluation_order).ToArray();
 
         if(standards.Length == 1) {
-            return standards[0];
+            return new EvaluationResult(standards[0]);
         }
 
         List<site_exercise_info_evaluation_standard> levels = GetLevel(list);
@@ -86,7 +111,7 @@
                 // levels.Last().
                 for (int i = 1; i < standards.Length; i++) {
                     if (angle > standards[i].evaluation_value) {
-                        return levels[i - 1];
+                        return new EvaluationResult(levels[i - 1]);
                     }
                 }
                 break;
@@ -95,7 +120,7 @@
                 // is below picks the level.
                 for (int i = 1; i < standards.Length; i++) {
                     if (angle < standards[i].evaluation_value) {
-                        return levels[i - 1];
+                        return new EvaluationResult(levels[i - 1]);
                     }
                 }
                 break;
@@ -104,6 +129,9 @@
                 // picks the level. For example, with values 10, 20, 30 and 40, an angle of 25
                 // gives oIndex 2, lIndex 0 and order 3; an angle of 5 gives lIndex 2 and order 1;
                 // an angle of 45 gives lIndex 2 and order 5.
+                // Bands on both sides of the middle share one standard, so the order of the band
+                // goes into the result. Writing it to the standard would change the sorting above
+                // for the next angle.
                 int oIndex = standards.Length;
                 for (int i = 0; i < standards.Length; i++) {
                     if (angle < standards[i].evaluation_value) {
@@ -112,11 +140,9 @@
                     }
                 }
                 int lIndex = Mathf.Abs(oIndex - standards.Length / 2);
-                site_exercise_info_evaluation_standard target = levels[lIndex];
-                target.evaluation_order = (byte) (oIndex + 1);
-                return target;
+                return new EvaluationResult(levels[lIndex], oIndex + 1);
         }
-        return levels.Last();
+        return new EvaluationResult(levels.Last());
     }
 
     /// <summary>
